The sliding-block screen registers its progress-bar and coin-flight callbacks on the shared controller, but it never removes them when the screen is destroyed. The controller outlives the screen, so it can keep calling into a dead view and touch destroyed UI. The callbacks should be detached when the screen closes.

InitController sets `ShowCoinFly = ShowAni`, and InitProgressBar sets `SetProgressBar = SetProgressBar` on `Singleton<TTKlotskiController>.Instance`. Both are delegates bound to this MonoBehaviour. OnDestroy only calls `HideBannerAd()`. `Singleton<TTKlotskiController>` is a process-wide instance, so after the view is destroyed the controller still holds delegates whose target is the dead view. If the controller fires either one later, for example on a level reset, a coin reward, or a progress update before a new view has rebound it, `SetProgressBar` writes `fillAmount` on a destroyed Image and `ShowAni` reads `mCoinCountText` and `transform.position` of a destroyed object. Unity reports that as a MissingReferenceException. The delegates also keep the destroyed view reachable.

The fix belongs in OnDestroy, the teardown counterpart to InitController and InitProgressBar. I only clear a delegate when its `Target` is this view. A newer view may already have rebound the controller, and when a screen is replaced the new view's Start can run before the old view's OnDestroy. Clearing blindly would then unhook the live screen. Comparing `Target` against `(object)this` is a plain reference check on `System.Delegate`, so it works whatever the delegate types are and avoids Unity's overloaded equality.

Leaving the fields null assumes the controller checks them before invoking. That is probably true, since `ShowCoinFly` and `SetProgressBar` look like optional hooks, but it still has to be checked. The file's header comment says OnDestroy hides the banner, so it needs to mention the detaching as well. A test should open the view, destroy it, and assert that both controller fields are null. It should also open a second view before destroying the first and assert that the fields still point at the second view.

Take view A with view B created afterwards. Today, destroying A leaves whatever is last assigned: B's delegates if B already ran Start, otherwise A's stale ones. With the change, if the fields still target A they become null. If they target B they are left alone.

@@ -3,7 +3,8 @@
  * the coin text and hides the warning background. It then gives the controller the tile parent,
  * warning image, coin targets and callbacks, builds the game, reports an event and shows a banner
  * ad. BuildGame runs after InitController, so the controller already has its parent and callbacks.
- * OnDestroy hides the banner, and Update refreshes the progress bar every frame.
+ * OnDestroy hides the banner and detaches this view's callbacks from the controller, and Update
+ * refreshes the progress bar every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,6 +64,17 @@
     private void OnDestroy()
     {
         TTAdsController.Instance.HideBannerAd();
+        // The controller is a singleton that outlives this view; drop the callbacks that still
+        // point at this instance so it never drives a destroyed progress image or coin text.
+        TTKlotskiController controller = Singleton<TTKlotskiController>.Instance;
+        if (controller.SetProgressBar != null && controller.SetProgressBar.Target == (object)this)
+        {
+            controller.SetProgressBar = null;
+        }
+        if (controller.ShowCoinFly != null && controller.ShowCoinFly.Target == (object)this)
+        {
+            controller.ShowCoinFly = null;
+        }
     }
 
     private void InitController()
